The preset management window falls out of step with the preset manager. Its list is only refreshed after Save As, and that refresh only adds presets; it never drops them. So a preset removed or overwritten from another window stays listed in its old state. Manager order is also ignored, and the selection can keep objects that are no longer listed.

While the window is open, it should show exactly the manager's stored presets, in the manager's order, whenever presets are saved or removed anywhere. Make Shortcut and Delete should never act on stale entries.

Today the list is built once in InitPresetSettingCollection and touched again in only two places. After the Save As dialog returns, SyncPresetCollection walks the manager's presets and adds any whose id is missing from PresetSettings. If the listed object differs from the manager's object with the same id, it replaces the listed one. After a confirmed Delete, RemovePresetSettings removes the selected objects by reference, skipping any flagged IsCurrentSetting. Nothing else updates the list, and the sync comment itself says it "only adds missing presets by id and never removes entries."

That leaves several real gaps. Suppose a preset disappears from the manager because another part of the program removed it. The list keeps it, even after a later Save As. Suppose another window overwrites a preset with a new object. The list keeps the old object until someone happens to use Save As here, and a rename through the list then edits an object the manager no longer stores. New presets are always appended at the end, so the list order drifts from the manager's order.

There is also a subtler issue in the replace branch. It checks `listed != null && listed != ps` without looking at `ps.IsCurrentSetting`. If the manager ever holds a current-setting entry that shares an id with a stored preset, that entry can be swapped into the list, which is exactly what the list is meant to exclude.

The selection has a related weakness. SelectedItems holds object references. After an entry is replaced or dropped, SelectedItems may still point at the old object. Whether the view's selection binding cleans that up is probably down to the control, and this view model should not rely on it. Make Shortcut hands `SelectedItems.FirstOrDefault()` to the shortcut dialog, so a stale reference there means a shortcut for a preset that is no longer stored.

I want SyncPresetCollection to mean "make the list equal the manager". The target is the manager's presets that are not IsCurrentSetting, in the manager's order, as the manager's own objects. The sync runs in three passes. First, it removes listed entries whose id no longer appears among those managed presets. Second, it walks the managed presets by position i. For each one it looks for a listed entry with the same id starting at i: it inserts the preset at i if none is found, assigns the new object by index if the listed object differs, and moves the entry to i if it sits further down. Third, it trims anything left past the managed count.

After step i, positions 0 to i−1 already hold the first i managed presets. Searching from i therefore never steals an entry that is already placed. That also copes with duplicate ids: each managed entry consumes at most one listed entry, and the trailing trim removes leftovers. Matching stays by PresetId, as before, so the existing promise holds that an overwritten preset's new object takes the place of the old one.

I considered keeping the add-only loop and bolting a separate removal loop onto it. That would still leave ordering and the current-setting leak in place, and it would spread the same id matching over two places. A single pass that targets an exact ordered copy is easier to reason about. Calling it twice in a row is also a no-op, which matters for the next part.

For presets changed elsewhere, the constructor subscribes to the same PubSubEvent<PresetSavedEventArgs> and PubSubEvent<PresetRemovedEventArgs> that this class already publishes, and it runs the sync on each. The subscription tokens go into Disposable with AddTo, like the commands, so they probably end when the view model is disposed. Prism's default weak reference also keeps a forgotten view model from being pinned. This window's own publishes reach these handlers too. Because the sync is idempotent, the second run after Save As or Delete changes nothing. The handlers run on the publisher's thread. Publishers are probably on the UI thread, as this window's own commands are, so I keep the default thread option rather than guess at a dispatcher.

Delete now removes the selection from the manager and then resyncs, instead of removing the same objects from the list by reference. The list then reflects what the manager actually kept. If the manager declines to remove something, it stays listed rather than silently vanishing from view. RemovePresetSettings has no other caller in this class, so it is replaced by two small helpers. One is an id search starting at an index. The other prunes SelectedItems down to objects that are still listed, compared by reference. The removeSelectedPreset check still runs against SelectedItems before anything is removed, so the published flag is computed exactly as before. The C01/C02 ordering is unchanged too.

For the selection I deliberately only remove entries and never add the replacing object. The view owns what is highlighted, and adding to SelectedItems without the control agreeing would make the two disagree. Pruning also raises CollectionChanged on SelectedItems, so MakeShortcutCommand and DeleteCommand re-evaluate. When the last selected preset disappears, Delete goes disabled instead of staying armed with a dead reference. Likewise, every insert, remove, replace or move raises CollectionChanged on PresetSettings. SaveAsCommand's limit check therefore re-enables the command once presets drop below the maximum from outside.

Here is a concrete case. The manager holds P1, P2 and P3 with ids 1, 2 and 3, the list shows the same three, and P2 is selected. Another window removes P2 and publishes PresetRemovedEventArgs. Today nothing here reacts. Even after a Save As, the add-only sync leaves P2 listed and selected, so Make Shortcut would still offer it. With the new lines, the handler syncs and the list becomes P1, P3. SelectedItems loses P2 and becomes empty, and both selection commands turn off.

A second case covers order and replacement. The list shows A (id 1) and B (id 2), and the manager now holds B′ (id 2, a new object) followed by A. Today's loop replaces index 1 with B′ and leaves A first, giving A, B′. The new pass finds id 2 at index 1, assigns B′ there and moves it to 0, giving B′, A, which is the manager's order.

InitPresetSettingCollection stays as it is. On an empty list, the new sync would produce the same ordered, filtered list, so the initial contents and the existing test indexing into PresetSettings are unaffected. Manager removals that pass list objects still work because those are the manager's own objects.

A test should cover several behaviours. Removing a preset from the manager and publishing PresetRemovedEventArgs should shrink the list and prune a selected entry. Publishing PresetSavedEventArgs after the manager swaps in a new object with the same id should put that object at the manager's position. Running the sync twice should raise no further collection changes on the second pass. A manager entry flagged IsCurrentSetting should never appear in the list. The comments that promised add-only behaviour, and the header describing when the list changes, need rewording to match.

@@ -1,11 +1,14 @@
 /*
- * Backs the preset management window. It copies the manager's stored presets into PresetSettings,
- * leaving out any marked as the current setting, and offers three commands driven by that list and
- * the view's selection. Save As opens the save dialog through ShowDialogRequest, then resyncs the
- * list with the manager and, on a true result, publishes the saved preset's id. Make Shortcut
- * hands the single selected preset to a shortcut dialog. Delete asks for confirmation, removes the
- * selection from both the manager and the list, and then publishes whether the manager's selected
- * preset was among the removed ones.
+ * Backs the preset management window. It mirrors the manager's stored presets in PresetSettings,
+ * leaving out any marked as the current setting, and keeps them in the manager's order. The list
+ * is resynced after Save As, after Delete and whenever a preset saved or removed event is
+ * published, so presets added, overwritten or removed elsewhere show up here while the window is
+ * open; entries that drop out of the list are also dropped from the view's selection. It offers
+ * three commands driven by that list and the selection. Save As opens the save dialog through
+ * ShowDialogRequest, then resyncs the list with the manager and, on a true result, publishes the
+ * saved preset's id. Make Shortcut hands the single selected preset to a shortcut dialog. Delete
+ * asks for confirmation, removes the selection from the manager, resyncs the list and then
+ * publishes whether the manager's selected preset was among the removed ones.
  */
 using CalroVik.Models;
 using CalroVik.Notifications;
@@ -78,7 +81,8 @@
             SaveAsCommand.Subscribe(() =>
             {
                 // These are the names already in use, passed to the dialog, and entries flagged as
-                // the current setting are left out of them.
+                // the current setting are left out of them. The list is never meant to hold such
+                // entries, so this check is only a guard.
                 var names = new List<string>();
                 foreach (PresetSetting ps in PresetSettings)
                 {
@@ -100,6 +104,8 @@
                 ShowDialogRequest.Raise(notification);
 
                 // プリセット状態リストを同期
+                // This brings the list to exactly the manager's presets, so a preset the dialog
+                // overwrote or one removed meanwhile is reflected before anything is published.
                 SyncPresetCollection();
 
                 // The resync above runs even when the dialog was cancelled, while only a Result of
@@ -112,6 +118,8 @@
                     var savedPreset = PresetSettingManager.Instance.PresetSettings.FirstOrDefault(p => p.PresetName == notification.SavedPresetName);
                     if (savedPreset != null)
                     {
+                        // This also reaches this view model's own subscription below, whose
+                        // resync finds nothing left to change.
                         EventAggregatorUtil.EventAggregator.GetEvent<Prism.Events.PubSubEvent<PresetSavedEventArgs>>().Publish(new PresetSavedEventArgs { PresetId = savedPreset.PresetId });
                     }
                 }
@@ -123,7 +131,8 @@
                                                .ToReactiveCommand(false)
                                                .AddTo(Disposable);
             // This command is enabled only while exactly one item is selected, and it stays
-            // disabled from construction until SelectedItems first changes.
+            // disabled from construction until SelectedItems first changes. A resync drops
+            // selected entries that leave the list, which re-evaluates it as well.
             MakeShortcutCommand.Subscribe(() =>
             {
                 ShowDialogRequest.Raise(new ShowDialogNotification
@@ -160,8 +169,10 @@
                 // PresetSettingManager からプリセットを削除
                 PresetSettingManager.Instance.RemovePresetSettings(SelectedItems.ToList());
 
-                // プリセット状態リストからプリセットを削除
-                RemovePresetSettings(SelectedItems.ToList());
+                // プリセット状態リストを同期
+                // The list follows what the manager holds afterwards, so a preset the manager
+                // kept stays listed, and the removed ones also leave SelectedItems.
+                SyncPresetCollection();
 
                 // プリセットが削除されたので Publish
                 EventAggregatorUtil.EventAggregator.GetEvent<Prism.Events.PubSubEvent<PresetRemovedEventArgs>>().Publish(new PresetRemovedEventArgs { IsSelectedPreset = removeSelectedPreset });
@@ -169,6 +180,17 @@
                 // C02 is shown after the removal and the publish, and its result is not used.
                 ShowMessage(MessageIds.C02);
             });
+
+            // 他の画面で保存・削除されたプリセットをプリセット状態リストに反映
+            // The list is resynced whenever a preset is saved or removed anywhere, including by
+            // this window's own commands, where the second sync finds nothing left to change.
+            // The subscriptions are added to Disposable so they end with the view model.
+            EventAggregatorUtil.EventAggregator.GetEvent<Prism.Events.PubSubEvent<PresetSavedEventArgs>>()
+                                               .Subscribe(_ => SyncPresetCollection())
+                                               .AddTo(Disposable);
+            EventAggregatorUtil.EventAggregator.GetEvent<Prism.Events.PubSubEvent<PresetRemovedEventArgs>>()
+                                               .Subscribe(_ => SyncPresetCollection())
+                                               .AddTo(Disposable);
         }
 
         /// <summary>
@@ -177,7 +199,8 @@
         private void InitPresetSettingCollection()
         {
             // Entries flagged IsCurrentSetting are kept out, and the manager's own objects are
-            // added to the list rather than copies of them.
+            // added to the list rather than copies of them, in the manager's order. This is the
+            // same list SyncPresetCollection builds from an empty one.
             foreach (PresetSetting ps in PresetSettingManager.Instance.PresetSettings)
             {
                 if (!ps.IsCurrentSetting) { PresetSettings.Add(ps); }
@@ -189,38 +212,88 @@
         /// </summary>
         private void SyncPresetCollection()
         {
-            // This only adds missing presets by id and never removes entries. An overwritten
-            // preset keeps its id but is a new object in the manager, so its entry is swapped for
-            // that object; a rename or delete here then reaches the stored preset.
-            foreach (PresetSetting ps in PresetSettingManager.Instance.PresetSettings)
-            {
-                // Matching is by PresetId and not by reference, so a manager entry whose object
-                // differs from the listed one is found here and handled by the else branch.
-                var listed = PresetSettings.FirstOrDefault(p => p.PresetId.Equals(ps.PresetId));
-                if (!ps.IsCurrentSetting && listed == null)
-                {
-                    PresetSettings.Add(ps);
-                }
-                else if (listed != null && listed != ps)
+            // The list is brought to exactly the manager's presets that are not flagged
+            // IsCurrentSetting, in the manager's order and as the manager's own objects.
+            // Matching is by PresetId and not by reference. An overwritten preset keeps its id
+            // but is a new object in the manager, so its entry is swapped for that object; a
+            // rename or delete here then reaches the stored preset.
+            var managed = PresetSettingManager.Instance.PresetSettings.Where(p => !p.IsCurrentSetting).ToList();
+
+            // Entries whose id the manager no longer holds, or holds only as the current
+            // setting, are dropped first.
+            for (int i = PresetSettings.Count - 1; i >= 0; i--)
+            {
+                var listed = PresetSettings[i];
+                if (!managed.Any(p => p.PresetId.Equals(listed.PresetId)))
+                {
+                    PresetSettings.RemoveAt(i);
+                }
+            }
+
+            // Each managed preset is then put at its own position: inserted when missing,
+            // swapped in when the listed object differs and moved when it sits further down.
+            // Positions before i are already settled, so the search starts at i.
+            for (int i = 0; i < managed.Count; i++)
+            {
+                var ps = managed[i];
+                var index = IndexOfPreset(ps, i);
+                if (index < 0)
+                {
+                    PresetSettings.Insert(i, ps);
+                    continue;
+                }
+                if (PresetSettings[index] != ps)
                 {
                     // Assigning by index raises a Replace change on the collection, which also
                     // re-evaluates SaveAsCommand.
-                    PresetSettings[PresetSettings.IndexOf(listed)] = ps;
-                }
-            }
-        }
-
-        /// <summary>
-        /// プリセット状態リストからプリセットを削除
-        /// </summary>
-        /// <param name="presetSettings">削除するプリセット</param>
-        private void RemovePresetSettings(List<PresetSetting> presetSettings)
-        {
-            // Each preset is removed by object, so a preset that is not in the list is skipped,
-            // and entries flagged IsCurrentSetting are never removed here.
-            foreach (PresetSetting ps in presetSettings)
-            {
-                if (!ps.IsCurrentSetting) { PresetSettings.Remove(ps); }
+                    PresetSettings[index] = ps;
+                }
+                if (index != i)
+                {
+                    PresetSettings.Move(index, i);
+                }
+            }
+
+            // Anything past the managed presets is a second entry for an id already placed.
+            while (PresetSettings.Count > managed.Count)
+            {
+                PresetSettings.RemoveAt(PresetSettings.Count - 1);
+            }
+
+            // 選択アイテムリストから表示されていないプリセットを除外
+            PruneSelectedItems();
+        }
+
+        /// <summary>
+        /// プリセット状態リストから同じ ID のプリセットを検索
+        /// </summary>
+        /// <param name="presetSetting">検索するプリセット</param>
+        /// <param name="startIndex">検索開始位置</param>
+        /// <returns>見つかった位置、見つからない場合は -1</returns>
+        private int IndexOfPreset(PresetSetting presetSetting, int startIndex)
+        {
+            for (int i = startIndex; i < PresetSettings.Count; i++)
+            {
+                if (PresetSettings[i].PresetId.Equals(presetSetting.PresetId)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択アイテムリストから表示されていないプリセットを除外
+        /// </summary>
+        private void PruneSelectedItems()
+        {
+            // A selected entry is kept only while the very same object is listed, so a removed
+            // preset or the old object of an overwritten one is never handed to Make Shortcut or
+            // Delete. The replacing object is not selected in its place.
+            for (int i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                var selected = SelectedItems[i];
+                if (!PresetSettings.Any(p => p == selected))
+                {
+                    SelectedItems.RemoveAt(i);
+                }
             }
         }
     }
